The ID list that the layer produces can only cover the root's direct children, so code that wants the same list for a folder deeper in the tree has to build it by hand. Let callers choose whose children are listed, while existing calls keep their results.

ListTree takes a categorize flag and an optional filter, but the item whose children it lists is fixed: the loop runs over Root.ChildList. The comment above it says as much, covering only Root's direct children and nothing deeper. Anyone who wants the same comma-separated format for an inner item has to repeat the loop, the filter call and the wrapper, and then keep that copy in step with this one.

The loop needs nothing from Root except its ChildList, so I move the body into an overload that takes the parent item first and let the present two-argument method pass Root to it. Descending recursively into every level is the other obvious option, but it would change what existing callers get, and it raises the question of how nested IDs should be written. One level under a chosen parent keeps the format exactly as it is. I know that a combo box helper calls ListTree(true) and uses the result to fill its tree, so the root listing must not shift.

Take a root with children 3, 5 and 8, where 5 has children 11 and 12. Today ListTree(false, null) gives "3,5,8", and no argument yields the children of 5. Afterwards that call still gives "3,5,8", while passing item 5 with false and null gives "11,12", or "+(11,12)" when categorize is true. A childless parent gives "" or "+()", the same as an empty root.

I add no special check for a null parent. A layer with no Root fails with a NullReferenceException at the loop now, and a new guard in the shared body would change that exception for the old signature; the summary states the behaviour instead. The file's opening comment also speaks only of Root's children, so it needs to be widened. A test should pin the root result with and without a filter, compare it with passing Root explicitly, and check that an inner parent lists its own children but not its grandchildren.

@@ -5,7 +5,8 @@
  * given a row. If adding the row fails with a CptRowException, the new item is unloaded again.
  * Destroying and unloading walk the tree bottom-up, last child first, so a node is handled only
  * after all its children are gone. Disposing unloads the whole tree from Root, and the class also
- * builds comma-separated ID lists of Root's children and forwards status messages to subscribers.
+ * builds comma-separated ID lists of an item's direct children, Root's by default, and forwards
+ * status messages to subscribers.
  */
 using System;
 using System.Windows.Forms;
@@ -332,11 +333,24 @@
         /// <returns>a list of ID's in tree format -  (1,2,3)</returns>
         public string ListTree(bool categorize, CptBoolMethod includeMethod)
         {
-            // Covers only Root's direct children, not deeper items. Example: child IDs 3, 5 and 8,
-            // with a filter that rejects 5, give "3,8", or "+(3,8)" when categorize is true. With
-            // no children the result is "" or "+()".
+            return ListTree(Root, categorize, includeMethod);
+        }
+
+        /// <summary>
+        /// Produces the same list for the children of any item in the tree. A null parentCpt
+        /// throws NullReferenceException here.
+        /// </summary>
+        /// <param name="parentCpt">The item whose children are listed</param>
+        /// <param name="categorize">Whether or not the list is prepended with '+'</param>
+        /// <param name="includeMethod">A filter for the children, or null to include them all</param>
+        /// <returns>a list of ID's in tree format -  (1,2,3)</returns>
+        public string ListTree(Cpt parentCpt, bool categorize, CptBoolMethod includeMethod)
+        {
+            // Covers only parentCpt's direct children, not deeper items. Example: child IDs 3, 5
+            // and 8, with a filter that rejects 5, give "3,8", or "+(3,8)" when categorize is true.
+            // With no children the result is "" or "+()".
             string tree = string.Empty;
-            foreach (Cpt cpt in Root.ChildList)
+            foreach (Cpt cpt in parentCpt.ChildList)
             {
                 if (includeMethod != null)
                 {
